In the KML export of marker records, a marker whose type has no colour rule takes on the colour of the marker before it. The same marker can then show red, yellow or orange depending on what came earlier, which misleads anyone reading the map. Such markers should always get one fixed colour.

In SaveKmlFormat, pColor is declared once with the value "blue" and shared by every case. The locate, A-frame and defect-mapper loops set it back to "blue" for each record, just before their direction checks, and then pick green or red. The marker loop does not reset it. It relies only on a switch over markerType, and that switch's default branch just breaks. So for a marker type the switch does not list, the placemark's StyleUrl becomes whatever "#colour" the previous marker left behind. The existing comments even describe this carry-over. The outcome depends on the order of the records and not on the record itself, and that is the fault.

Take two markers. The first is Gas and the second has a type with no case. Today the first gets "#yellow" and the second also gets "#yellow", so it looks like a second gas marker. After the fix the second gets "#blue". If the unlisted type comes first, it is blue both now and after the fix, because of the initial value. That is why the fault only shows up after a listed type.

I could assign "blue" inside the default branch. That would not cover marker types the enum gains later that someone maps wrongly, and it differs from the other loops. Resetting pColor to "blue" right before the switch, as the other three cases do before their direction checks, keeps all four loops the same: each record starts from the neutral colour and its own fields override it. Blue is the fallback the other cases already use, and "blue" is one of the six registered styles, so the StyleUrl still resolves. Water also maps to blue, which matches the current table.

Nothing else changes. Listed marker types keep their colours, and descriptions, coordinates, the line placemark and logsFound are untouched. Two comments become false: the one on the pColor declaration and the one above the marker switch. Both need rewording. A test should export a Gas marker followed by an unlisted marker type and check that the second placemark's StyleUrl is "#blue". It should also check that a run of listed types still maps as before, for example Power to "#red" and Telecoms to "#orange".

@@ -60,8 +60,8 @@
 
             SharpKml.Dom.Style style;
 
-            // Starts as "blue" and, in the marker case, is not reset per record, so its value can
-            // carry from one record to the next.
+            // Starts as "blue"; every case sets it again for each record, so no record inherits the
+            // colour of the record before it.
             string pColor = "blue";
 
 
@@ -209,8 +209,10 @@
 
                             // Power types map to red, Gas to yellow, Non_Potable to purple, Sewage
                             // to green, Telecoms and CATV to orange, and Water to blue. Any other
-                            // type keeps the previous record's colour, or "blue" for the first
-                            // record.
+                            // type is shown in blue, like the fallback of the other cases, instead
+                            // of taking on the previous record's colour.
+                            pColor = "blue";
+
                             switch (markerLog.markerType)
                             {
                                 default:
